Parsing this variable from a binary stream takes no notice of the payload length the caller passes in. If the declared payload is longer than the port name, the reader stops short and whatever follows is read from the wrong place. If it is shorter, the name swallows bytes belonging to the next item and the result is still marked complete.

A parse should stay within the declared length: skip surplus bytes, and fail when the name does not fit, leaving the existing port name alone. Calls giving no positive length, or using streams that cannot seek, should keep working as they do now.

ParseBinaryStream takes a reader and a count, but the body only hands the reader to Globals.UnPack and then sets Parsed to Complete. The comment above that call says so outright: the string's own encoding decides how many bytes are read, and count is ignored. So the method has two sources of truth about where the payload ends, and it never checks that they agree. When they do agree nothing goes wrong, which is why this is easy to overlook.

I take count to be the number of payload bytes that belong to this variable. The name and the position in the signature suggest it, and it is probably what the message-level code passes, but I should confirm at the call sites that it covers the payload only and not a header in front of it. If it included a header, the end I compute would be too far along, so this is the one assumption worth checking before anything is merged.

Two concrete cases show the problem. Say the stream stands at position 20, the encoded name takes 10 bytes and count is 14. Today the reader ends at 30 and Parsed is Complete, although the payload runs to 34, so a caller that reads straight on starts four bytes early. Now keep the same name but let count be 6. The payload ends at 26, yet the reader again ends at 30 with Parsed at Complete, and the last four bytes of the name were really someone else's data.

With the new code the first case reads the name, sees that position 30 is not the declared end, and moves to 34 before Parsed becomes Complete. The second case moves the reader back to 26 and throws an EndOfStreamException; the existing catch block marks Parsed as Failed and rethrows. In both cases the reader stands exactly where the next item starts. When count is 10, the position already matches and the helper returns without touching the stream.

The obvious alternative is to read count bytes into an array and unpack from a second BinaryReader over a MemoryStream. That bounds the read up front and would work on any stream. But a BinaryReader does not expose the text encoding it was built with, so the second reader might decode characters differently from the caller's if the unpacking relies on that. It would also turn an oversized count into a large allocation. Measuring the position before and after the call keeps the caller's own reader in use and leaves the decoding alone.

The price is that measuring needs a seekable stream. For a stream where CanSeek is false I keep the present behaviour: the string is read by its own encoding and count has no effect. The same goes for a count of zero or less. A caller may pass zero simply because it has no length to give, and today that call reads a name successfully, so turning it into a failure would break something that works. Both exceptions belong in the parameter documentation, since a caller cannot guess them.

A count that reaches past the end of the stream needs a decision too. I cap the payload end at the stream's length. With the 10-byte name at position 20, a count of 14 and a stream of 31 bytes, the end becomes 31, the name is whole, and the parse still completes as it does now. Setting the position beyond the stream's length would be worse, because some streams permit it silently. The sum of start and count is computed as a long, so a very large count cannot overflow it.

The present call also unpacks straight into the _ComPortName field. Once an overrun can be detected after the read, that would leave a name built partly from foreign bytes in the object even though Parsed says Failed. So I unpack into a local and assign the field only after the length check has passed. That also means an exception thrown by the unpacking itself cannot disturb the earlier name, and I extend the comment in the catch block to say so.

For the exception type I choose EndOfStreamException because, seen from this variable, the payload really did run out before the string did. It lives in System.IO, which the signature already uses by qualified name, so no import is needed. The visible change for callers is that a payload too short for its name now throws where it used to succeed. If the unpacking throws on its own, the reader stays wherever that failure left it; I only reposition after a name has been read.

Tests should pin down an exact count, a longer one followed by a second item that must read back correctly, and a shorter one that must throw, set Failed, keep the earlier ComPortName and leave the reader at the declared end. Beyond those, I want a zero count and a non-seekable stream to give the same name and position as today, and a count past the end of the stream to finish at the stream's length with Parsed at Complete.

@@ -127,20 +127,60 @@
 		///<summary>
 		/// Parses a VariableType object from a binary stream
 		/// </summary>
+		/// <param name="reader">The reader, positioned at the first byte of the payload.</param>
+		/// <param name="count">The declared length of the payload in bytes. It is enforced when it is
+		/// positive and the underlying stream can seek; otherwise the string's own encoding alone
+		/// determines the bytes read.</param>
+		/// <exception cref="System.IO.EndOfStreamException">The port name runs past the declared
+		/// length of the payload.</exception>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
 			try
 			{
-				// The string's own encoding determines the bytes read; count is ignored.
-				Globals.UnPack(reader, out _ComPortName);
+				System.IO.Stream stream = reader.BaseStream;
+				// The length can only be checked when one is given and the position can be measured.
+				bool bounded = count > 0 && stream.CanSeek;
+				long start = bounded ? stream.Position : 0;
+
+				// The name is held locally until it is known to lie within the payload.
+				TStringW comPortName;
+				Globals.UnPack(reader, out comPortName);
+				if (bounded)
+					MoveToPayloadEnd(stream, start, count);
+
+				this._ComPortName = comPortName;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				// Parsed is marked Failed so callers can tell a broken read from a complete one
-				// before the exception reaches them.
+				// before the exception reaches them. The port name keeps the value it had before
+				// the call.
 				Parsed = ParsedStatus.Failed;
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Places the stream at the end of the declared payload once the port name has been read.
+		/// </summary>
+		/// <param name="stream">The seekable stream the name was read from.</param>
+		/// <param name="start">The position of the first payload byte.</param>
+		/// <param name="count">The declared length of the payload in bytes.</param>
+		private static void MoveToPayloadEnd(System.IO.Stream stream, long start, int count)
+		{
+			// A declared length that reaches past the stream is cut off at the end of the stream.
+			long payloadEnd = Math.Min(start + count, stream.Length);
+			long position = stream.Position;
+			if (position == payloadEnd)
+				return;
+
+			// Surplus bytes are skipped, and bytes taken from the next item are given back.
+			stream.Position = payloadEnd;
+			if (position > payloadEnd)
+			{
+				throw new System.IO.EndOfStreamException(
+					"The port name runs past the declared length of the variable.");
 			}
 		}
 
